Presenters bound to a scene receive every UI heartbeat, including those that arrive while a blocking operation is running and the views show the blocking cursor. A derived presenter whose periodic work should not run alongside such an operation has no way to say so. Let a derived presenter choose to have its heartbeats held back while any blocking operation is in progress, and receive a single one once the last operation has finished, so that its views catch up promptly. Nothing may be delivered late to a closed presenter. Presenters that do not choose this must keep getting every heartbeat as today.

The heartbeat path in this base class is as short as it can be. HeartBeatProvider_UiHeartBeat receives the event and calls OnUiHeartBeat, with no condition in between. The blocking operation path is equally direct: MessageReporterOnBlockingOperationStarting sets the blocking cursor on every view, and MessageReporterOnBlockingOperationFinished restores it. The two paths know nothing of each other, so a heartbeat that arrives while the blocking cursor is up is forwarded like any other.

That is awkward for a derived presenter whose periodic work reads things the operation may be changing, or simply costs time while the user is already waiting. The presenter could override both message reporter methods and keep its own state, but each one that needs this would repeat the same bookkeeping. The base already handles both kinds of event, so it is the natural place to connect them.

I make it an opt-in through a protected virtual property, HoldHeartBeatDuringBlockingOperation, which returns false. The hooks in this class are already virtual members with a harmless default, OnUiHeartBeat among them, so this fits the way derived presenters customise it. A constructor argument would be the alternative, but it would widen the constructor for a choice that belongs to the presenter type rather than to whoever builds it. GLCanvasWithToolsPresenter and MasterCameraPresenter both derive from this base, and with the default they need no change.

Dropping the beats outright would be simpler, but the views would then stay stale after the operation until the next regular beat. Replaying each missed beat would be worse, because a long operation could end in a burst of identical refreshes. One remembered beat is enough: OnUiHeartBeat takes no arguments, so several missed calls carry no more information than one. A boolean, heartBeatHeld, therefore says everything that must survive the operation.

For the operation itself a boolean is not enough. The start and finish events say nothing about nesting, and if one operation begins inside another, the inner finish must not release the beats while the outer one still runs. I keep a count, blockingOperationCount, raised on each start and lowered on each finish. The cursor calls stay exactly as they are for nested operations; changing when the cursor is restored is a separate question that I leave alone.

A finish can also reach the presenter without its start, for instance if the presenter is created halfway through an operation. If the count went to minus one, the next real start would bring it only to zero and that operation would hold nothing. So I lower the count only when it is above zero. In that odd case the stray finish restores the cursor as it does now and otherwise has no effect.

Threading needs some care. The existing comment says the blocking events may be raised on any thread and that the cursor work is marshalled through RunOnUiThread. I change the count inside the same callbacks, next to the cursor calls, so all of those changes happen on the UI thread. Going by its name, UiHeartBeat is probably raised there as well, which still has to be checked against the provider. If so, no lock is needed. A beat that gets in before the start callback has run is still forwarded, and I accept that.

Order inside the callbacks matters too. On a start I raise the count before touching the cursors. On a finish I lower it first, then restore the cursors, and only then deliver the held beat. That way a slow OnUiHeartBeat does not keep the blocking cursor on screen after the operation is over, and a failure in a cursor call does not leave the count too high and the beats held for good.

Take a presenter that sets the property to true, and one operation during which three heartbeats arrive. Under the present lines OnUiHeartBeat runs three times while the blocking cursor is shown, and nothing extra happens at the finish. Under the new lines the count is 1 when each beat arrives, so all three only set heartBeatHeld. At the finish the count becomes 0, the cursors are restored and OnUiHeartBeat runs once. With the property left at false, the three calls happen during the operation and none follows, exactly as now.

Now take two overlapping operations with one beat between them: start, start, beat, finish, finish. Today the beat goes straight through. With holding on, the count is 2 when it arrives, so it is remembered. The first finish brings the count to 1 and DeliverHeldHeartBeat returns without doing anything. The second brings it to 0 and the single call is made. If no beat had arrived at all, heartBeatHeld would still be false and the last finish would make no call, so a short operation does not create an additional heartbeat.

The property may be computed rather than constant, so its value could change while an operation runs. The handler reads it on each beat. If it has become false, the beat is forwarded and heartBeatHeld is cleared first, since the presenter is now up to date and a second call at the finish would be redundant. That is also why the count is kept whether or not the property is true: a presenter that begins holding midway still gets a correct answer.

Closing is the case most likely to go wrong. OnWindowClose detaches the heartbeat handler, and today that ends the calls for good. With a remembered beat, a finish callback that runs after the close could call OnUiHeartBeat on a released presenter, where guarded members would probably throw. So I clear both fields right after the heartbeat is detached and before SetReleased. A late finish then finds the count at zero and nothing held, and only restores the cursor as it does now.

I considered extending the hold to test starts and recomputations, since those also change the cursor, but I keep it to blocking operations. Those come as a plain start and finish pair. Test states have more outcomes, and a start that never reaches its expected end state would leave the beats held indefinitely. A recomputation is also a time when a presenter may well want its periodic refresh. The request concerns blocking operations, and the property name says so plainly.

Tests should use a small derived presenter that counts OnUiHeartBeat calls. They should pin down that the default forwards each beat and adds none, that holding turns several beats into one after the finish, and that nested operations wait for the last finish. They should also cover a finish without a start, an operation with no beat in it, and a close during an operation followed by its finish, where the count of calls must not move. One more check is worthwhile: when the held beat runs, the cursors are already restored.

@@ -5,7 +5,9 @@
  * heartbeat, project-lifetime and test events. OnWindowClose removes those subscriptions and then
  * releases the presenter. Test-state and blocking-operation events change the cursor of every view
  * on the UI thread. A project closing while the presenter is initialized runs the close path, and
- * a project opening during its lifetime throws.
+ * a project opening during its lifetime throws. A derived presenter can choose to have heartbeats
+ * held back during blocking operations; a single one is then delivered after the last operation
+ * finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
         /// </summary>
         protected readonly IReadOnlyList<TView> Views;
 
+        /// <summary>
+        /// Counts the blocking operations that have started and not yet finished. It is a count
+        /// and not a flag because operations can overlap.
+        /// </summary>
+        private int blockingOperationCount;
+
+        /// <summary>
+        /// True when at least one heartbeat was held back and still has to be made up for.
+        /// </summary>
+        private bool heartBeatHeld;
+
         protected SceneProjectPresenterBase(EvraRenApplicationUiServices appServices, TView[] views)
             : base(appServices)
         {
@@ -78,6 +91,13 @@
         protected EvraRenApplicationUiServices AppUiServices { get; }
 
         /// <summary>
+        /// Override to return true when OnUiHeartBeat should not run during blocking operations.
+        /// However many heartbeats are held back, OnUiHeartBeat is called once after the last
+        /// operation finishes. By default every heartbeat is forwarded as it arrives.
+        /// </summary>
+        protected virtual bool HoldHeartBeatDuringBlockingOperation => false;
+
+        /// <summary>
         /// Unlike the SceneStorage field set in the constructor, reads of this property go through
         /// CheckInitialized, and so do TestManager and ShownFramesManager.
         /// </summary>
@@ -145,11 +165,20 @@
 
             this.AppUiServices.HeartBeatProvider.UiHeartBeat -= this.HeartBeatProvider_UiHeartBeat;
 
+            // A blocking operation may finish after the close, and it must not deliver a held
+            // heartbeat to a released presenter.
+            this.blockingOperationCount = 0;
+            this.heartBeatHeld = false;
+
             // Release comes last because the TestManager reads above still go through
             // CheckInitialized.
             this.SetReleased();
         }
 
+        /// <summary>
+        /// Hook for periodic work; it does nothing unless overridden. It is called for every
+        /// heartbeat, except those held back under HoldHeartBeatDuringBlockingOperation.
+        /// </summary>
         protected virtual void OnUiHeartBeat()
         {
         }
@@ -158,16 +187,57 @@
         {
             // The work is marshalled through RunOnUiThread, so the cursor change runs on the UI
             // thread whichever thread raises the event.
-            this.AppUiServices.ViewFactory.RunOnUiThread(() => { this.Views.ForEach(view => view.CursorManager.SetBlockingOperationCursor()); });
+            // The operation count is changed there too, next to the cursor.
+            this.AppUiServices.ViewFactory.RunOnUiThread(() =>
+            {
+                this.blockingOperationCount++;
+                this.Views.ForEach(view => view.CursorManager.SetBlockingOperationCursor());
+            });
         }
 
         protected override void MessageReporterOnBlockingOperationFinished(object sender, EventArgs e)
         {
-            this.AppUiServices.ViewFactory.RunOnUiThread(() => { this.Views.ForEach(view => view.CursorManager.RestoreCursor()); });
+            this.AppUiServices.ViewFactory.RunOnUiThread(() =>
+            {
+                // A finish can arrive without its start, for example when the presenter was
+                // created during the operation, so the count never goes below zero.
+                if (this.blockingOperationCount > 0)
+                {
+                    this.blockingOperationCount--;
+                }
+
+                this.Views.ForEach(view => view.CursorManager.RestoreCursor());
+
+                // The held heartbeat comes last, so its work does not delay the cursor.
+                this.DeliverHeldHeartBeat();
+            });
         }
 
         private void HeartBeatProvider_UiHeartBeat(object sender, HeartBeatEventArgs e)
         {
+            if (this.HoldHeartBeatDuringBlockingOperation && this.blockingOperationCount > 0)
+            {
+                this.heartBeatHeld = true;
+                return;
+            }
+
+            // A forwarded heartbeat also makes up for any that was held before it.
+            this.heartBeatHeld = false;
+            this.OnUiHeartBeat();
+        }
+
+        /// <summary>
+        /// Makes up for the held heartbeats with one call, unless another blocking operation is
+        /// still running or nothing was held.
+        /// </summary>
+        private void DeliverHeldHeartBeat()
+        {
+            if (this.blockingOperationCount > 0 || !this.heartBeatHeld)
+            {
+                return;
+            }
+
+            this.heartBeatHeld = false;
             this.OnUiHeartBeat();
         }
 
